In the mercenary camp, a slot's countdown label looks the same whether the mercenary stays for another hour or is about to be replaced. Players who are saving coins or browsing other slots can easily miss the moment. For the last minute, the countdown over a mercenary should stand out in a warning colour. Empty slots, and mercenaries with more time left, should keep the usual colour.

Once per tick, Update writes the formatted remaining time into countdownText, then subtracts secondPassed and stops the value at zero. Only the string changes. A slot with 3600 seconds left and one with 45 seconds left differ in their digits and in nothing else, although the second mercenary is probably about to be swapped for another. The player has to read every label to notice, so I want the label itself to signal the last minute.

I use the colour of the existing Text, because that needs no new art and no change to the slot sprite. I don't know what colour the label is given when it is created, so I don't hard-code a normal one. Start remembers it from the sprite while each slot is being set up. Every slot comes from the same Create call, so one remembered value probably serves them all. Rich-text tags inside the string would avoid remembering anything, but they depend on how the label is configured and could interfere with its transparency.

Transparency is the main trap. updateGrid sets alpha on the retry button through UiUtils, and the countdown is probably faded out in the same way when a refresh fails, while Update keeps ticking. If I assigned a whole colour on each tick, a hidden label could reappear. The colouring step therefore takes over only red, green and blue and keeps whatever alpha the label has at that moment. The warning also requires mercenary to be non-null: an empty slot reaching zero is good news, not a loss.

The colour has to be worked out in two situations. In Update it happens after the text is written and before the subtraction, so it matches the number on screen. At the end of updateGrid it happens again, so that a slot which has just been emptied or given a new mercenary doesn't keep the warning colour until the next tick. The limit is inclusive and uses the same int cast as the label. With a mercenary present, 61 seconds keeps the normal colour, while 60 turns the label red. Today both are drawn in the same colour. An empty slot at 45 seconds keeps the normal colour both now and afterwards.

A test should pin down the 61 and 60 boundary with a mercenary, an empty slot below the limit, the return to the normal colour when updateGrid runs after the mercenary is gone, and a label with alpha 0 that stays at 0 after a tick. The refresh timing and the formatted text are untouched by this. Callers push this scene by its type alone, so nothing changes for them. If the server ever used an interval of under a minute, the label would be red all the time; that is unlikely, but the interval still has to be checked.

@@ -16,6 +16,17 @@
 public class MercenaryCampSceneController : BaseSceneController {
     private static readonly float GRID_WIDTH = 160;
     private static readonly float GRID_HEIGHT = 240;
+    /// <summary>
+    /// A mercenary with this many seconds left, or fewer, has its countdown drawn in
+    /// LEAVING_SOON_COLOR.
+    /// </summary>
+    private static readonly int LEAVING_SOON_SECONDS = 60;
+    private static readonly Color LEAVING_SOON_COLOR = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// The countdown label's own colour, remembered in Start before any slot is coloured.
+    /// </summary>
+    private Color normalCountdownColor;
 
     public Canvas canvas;
     public Text guildContribText;
@@ -74,6 +85,7 @@
             // does with fresh data.
             mercenaryCampGrid.nextRereshTime = ++mercenaryCampGrid.nextRereshTime;
             mercenaryCampGridSprite.countdownText.text = DateUtils.formatRemainTime((int) mercenaryCampGrid.nextRereshTime);
+            normalCountdownColor = mercenaryCampGridSprite.countdownText.color;
             // The lambda captures this iteration's slot, so each button refreshes its own slot.
             mercenaryCampGridSprite.refreshButton.onClick.AddListener(() => {
                 refreshGrid(mercenaryCampGrid);
@@ -142,6 +154,19 @@
         UiUtils.SetAlpha(campGridSprite.refreshButton.gameObject, 0);
         campGridSprite.refreshButton.interactable = false;
         campGridSprite.refreshButton.transform.SetAsFirstSibling();
+        updateCountdownColor(mercenaryCampGrid);
+    }
+
+    /// <summary>
+    /// Warns when the slot's mercenary is about to leave; empty slots always use the normal colour.
+    /// The label's current alpha is kept, so a hidden countdown stays hidden.
+    /// </summary>
+    private void updateCountdownColor(MercenaryCampGrid mercenaryCampGrid) {
+        Text countdownText = campGridEntities[mercenaryCampGrid.id].countdownText;
+        bool isLeavingSoon = mercenaryCampGrid.mercenary != null && (int)mercenaryCampGrid.nextRereshTime <= LEAVING_SOON_SECONDS;
+        Color color = isLeavingSoon ? LEAVING_SOON_COLOR : normalCountdownColor;
+        color.a = countdownText.color.a;
+        countdownText.color = color;
     }
 
     /// <summary>
@@ -226,6 +251,7 @@
                 if (isRefreshSuccessOrNoRefreshCountdownBarExists) {
                     Text countdownText = campGridSprite.countdownText;
                     countdownText.text = DateUtils.formatRemainTime((int)mercenaryCampGrid.nextRereshTime);
+                    updateCountdownColor(mercenaryCampGrid);
                     mercenaryCampGrid.nextRereshTime -= secondPassed;
                     if (mercenaryCampGrid.nextRereshTime < 0) {
                         mercenaryCampGrid.nextRereshTime = 0;
